The file streaming proxy spells out the same failure handling separately in each of its three operations, although the rule is identical: a failed call must drop the channel so a faulted one is not reused. Any adjustment has to be repeated by hand, and one missed copy would leave a bad channel in place. State the rule once, with results and exceptions unchanged for callers.

DownloadFile, GetFileSize and DeleteDecryptedExportFile each wrap a single channel call in the same try/catch: on any exception they set Channel to null and rethrow. Only the call inside the try differs. The reason for the pattern is written down in DownloadFile alone, so someone reading GetFileSize sees the channel being cleared without being told why. Nothing misbehaves today, but the rule lives in three places and stays correct only as long as all three copies agree.

I want one private method that runs a call and owns the catch, with the explanation attached to it. I name it ClearChannelOnFailure because that is the part a reader needs to know at the call site. It takes a Func<TResult>, which suits the two operations that return something. The delete returns nothing, so it passes a small lambda that makes the call and returns null, with object as the type argument. A second overload taking an Action would read slightly better there, but it would need either its own catch, which brings the duplication back, or a forwarding layer for a single caller. Moving the helper into the base class might serve other proxies too, but that reaches well past this class, so I keep it private here.

The detail that matters most is when Channel is read. Today the property is evaluated inside the try, so a failure while obtaining the channel also clears it. Passing a method group such as Channel.DownloadFile would read the property before the helper starts and let that failure slip past the catch. Each operation therefore passes a lambda that reads Channel when it runs, which is inside the helper's try. The bare throw stays as well, so the original exception object reaches the caller; the only difference is a couple of extra frames in its stack trace.

Take DownloadFile(0, 4, "A1") on a proxy whose first attempt fails with a CommunicationException. Under the present lines the catch sets Channel to null and the same exception comes out. Under the new lines the lambda throws inside the helper, the helper's catch does the same, and the caller sees the same exception. Callers do rely on this: a second identical call on the same proxy is expected to return the bytes 1, 2, 3, 4. That works because the next call reads Channel afresh, and the base class probably opens a new channel when it finds null; I leave that part alone.

A test should pin that fail-then-succeed sequence for all three operations, not only for the download. The delete deserves particular attention because it goes through the lambda with the dummy null result: it should reach the service exactly once with the given account ID, and a failure there should surface to the caller and not be swallowed.

@@ -29,17 +29,7 @@
         /// <param name="accountId">The account identifier.</param>
         public byte[] DownloadFile(int pageIndex, int pageSize, string accountId)
         {
-            // Like the other wrappers, these calls clear the channel on failure, so a faulted
-            // channel is not used for later calls.
-            try
-            {
-                return Channel.DownloadFile(pageIndex, pageSize, accountId);
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            return ClearChannelOnFailure(() => Channel.DownloadFile(pageIndex, pageSize, accountId));
         }
 
         /// <summary>
@@ -50,15 +40,7 @@
         {
             // The size info lets the caller work out how many pages to request through
             // DownloadFile.
-            try
-            {
-                return Channel.GetFileSize(accountId);
-            }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            return ClearChannelOnFailure(() => Channel.GetFileSize(accountId));
         }
 
         /// <summary>
@@ -70,9 +52,23 @@
         {
             // Call this only after every page has been downloaded, because it removes the file
             // that later page requests would read.
+            ClearChannelOnFailure<object>(() =>
+            {
+                Channel.DeleteDecryptedExportFile(accountId);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a channel call. Like the other wrappers, it clears the channel on failure and
+        /// rethrows, so a faulted channel is not used for later calls.
+        /// </summary>
+        /// <param name="call">The call to run. It must read Channel itself, inside the try.</param>
+        private TResult ClearChannelOnFailure<TResult>(Func<TResult> call)
+        {
             try
             {
-                Channel.DeleteDecryptedExportFile(accountId);
+                return call();
             }
             catch
             {
